The line jump preview always draws its jump at 10 by 5, and the connector arrow preview always draws its arrow at 10 by 10, whatever the size of the control. A larger preview therefore shows a long line with a tiny mark on it, and nobody can show what a bigger jump or arrow looks like. Let the jump size and the arrow size be set on each preview, from XAML or code, and redraw when they change. Previews that set nothing must look as they do today. A size without area should draw nothing.

Both previews decide the size of their glyph inside CreateGeometry with local constants: lineJumpWidth and lineJumpHeight are 10 and 5, arrowWidth and arrowHeight are 10 and 10. The control's render size only enters through the check that the glyph fits and through the position of the centre line. Nothing a user can set on either control reaches those four numbers.

That is a real limit for a preview. On a control of 120 by 40, the jump is still 10 wide, and the arrow still occupies the last 10 units or so of a long line. StrokeThickness can be raised, but that only thickens the outline of a glyph that keeps its small shape. The missing piece is a way to state the glyph's own size.

I want one Size-valued dependency property on each presenter: LineJumpSize on LineJumpPresenter and ArrowSize on ConnectorArrowPresenter. Their defaults are 10 by 5 and 10 by 10, the same values as the constants, so a control that sets neither gets the same numbers as now. Size suits this because WPF already converts a string such as 20,8 to it in XAML, and because width and height are a pair that should change together rather than trigger two separate updates.

One property on the shared base class looks tempting, but it does not fit. The two glyphs have different default heights, and a plain or dashed line has no glyph to size, so a base property would be meaningless there. Scaling the glyph automatically from the render size is the other obvious route. I reject it because it would change how every existing preview looks, and because the point is to show a chosen size, not one derived from the layout.

Redrawing comes with the registration style the file already uses. The LineJumpStyle and ArrowStyle registrations pass a callback that calls OnParameterChanged, and the base version of that method calls InvalidateVisual. Registering the new properties with the same callback means that a binding or a setter that changes the size gets a fresh render without any extra plumbing. A plain property would store the number and leave the old picture on screen.

The fit check needs more care once the numbers are no longer constants. Today both methods ask whether size.Width exceeds the glyph width times 1.3 and whether size.Height exceeds 3. With fixed positive constants that is enough. With a settable value, Size.Empty becomes possible, and its width and height are negative infinity. The width comparison then passes for any control, and building a new Size from those negative numbers, as the arrow's line element does, throws an ArgumentException during rendering.

A width of zero is milder but also wrong, since it passes the width comparison and asks for a glyph without extent. So I want the check to require a positive glyph width and height first. Since the same rule is now needed in both presenters, it belongs in one protected static helper on the base, FitsGlyph, which takes the render size and the two glyph dimensions. When it returns false, the presenter takes the path it already takes for a control that is too small. An infinite width fails the check as well; an infinite height still passes, and I leave that as a plain misuse.

I keep the height rule at more than 3 rather than tying it to the glyph height. The existing defaults already allow a 10 high arrow in a control only 4 high, so a proportional rule would make some current previews disappear. It does mean that a tall glyph in a low control can reach past the control's edges, and the comment on the helper should say that the height limit does not depend on the glyph.

Two examples show the effect. For a line jump at 40 by 10, the present check compares 40 with 13 and 10 with 3, passes, and works with a jump of 10 by 5. With LineJumpSize left alone the numbers are identical. With LineJumpSize at 20 by 8, the width limit becomes 26, the check still passes, and the jump dimensions are 20 and 8. If the control is 24 wide, that larger jump no longer fits, because 24 is not more than 26, and the preview stays blank, whereas the default jump would still appear.

For the arrow at 40 by 10 with ArrowSize at 16 by 12, the limit is 20.8, so it is drawn. The connection point is then requested for a 16 by 12 arrow with its tip at (40, 5), and the line ends where the arrow description says such an arrow connects. Today the same request is always made for 10 by 10. With ArrowSize set to Size.Empty, the check fails on the first comparison and no geometry is built.

Inside both methods I keep the local names lineJumpWidth, lineJumpHeight, arrowWidth and arrowHeight and only read them from the properties. The geometry code below probably needs nothing else, since it works from those locals. The summaries on both methods state fixed dimensions as facts, so they have to speak of defaults instead, and the overview at the top should mention the two settings. IsRotatedArrow is a plain property and does not trigger a redraw by itself; that is a separate matter, and I leave it as it is.

Tests should pin down the defaults first: a new LineJumpPresenter reports 10 by 5 and a new ConnectorArrowPresenter reports 10 by 10. Next come the boundaries, through a small subclass that exposes CreateGeometry: with a valid style, a width of exactly 13 gives null at the default sizes and a slightly larger width gives a geometry. With a 20 wide glyph the same pair sits at 26. Size.Empty and a zero width or height should return null without throwing. A last case should change each size after a render and confirm that the visual is rendered again.

@@ -5,6 +5,8 @@
  * then with the Stroke brush and a pen built from StrokeThickness and the protected dashArray.
  * Changing any registered property calls OnParameterChanged, which invalidates the visual so the
  * geometry is rebuilt on the next render. When a subclass returns null geometry, nothing is drawn.
+ * The size of the jump and of the arrow can be set through LineJumpPresenter.LineJumpSize and
+ * ConnectorArrowPresenter.ArrowSize; neither depends on the size of the control.
  */
 using System.Collections.Generic;
 using DevExpress.Diagram.Core;
@@ -63,25 +65,50 @@
             InvalidateVisual();
         }
         protected abstract ShapeGeometry CreateGeometry(Size size);
+        /// <summary>
+        /// Tells whether a glyph placed on the centre line can be drawn in a control of the given
+        /// size. The control must be wider than 1.3 times the glyph, so that some of the line stays
+        /// visible, and taller than 3 whatever the glyph height is. A glyph without a positive
+        /// width and height, such as Size.Empty, never fits.
+        /// </summary>
+        protected static bool FitsGlyph(Size size, double glyphWidth, double glyphHeight) {
+            const double minWidthRatio = 1.3;
+            const double minHeight = 3;
+            if (!(glyphWidth > 0 && glyphHeight > 0))
+                return false;
+            return size.Width > glyphWidth * minWidthRatio && size.Height > minHeight;
+        }
     }
     public class LineJumpPresenter : ShapeGeometryPresenter {
         public static readonly DependencyProperty LineJumpStyleProperty =
             DependencyPropertyRegistrator<LineJumpPresenter>.New()
             .Register(x => x.LineJumpStyle, out LineJumpStyleProperty, LineJumpDescriptions.Bow, (d, e) => d.OnParameterChanged());
+        public static readonly DependencyProperty LineJumpSizeProperty =
+            DependencyPropertyRegistrator<LineJumpPresenter>.New()
+            .Register(x => x.LineJumpSize, out LineJumpSizeProperty, new Size(10, 5), (d, e) => d.OnParameterChanged());
         public object LineJumpStyle {
             get { return GetValue(LineJumpStyleProperty); }
             set { SetValue(LineJumpStyleProperty, value); }
         }
         /// <summary>
-        /// The jump is 10 wide and 5 high, so the control must be wider than 13 (10 * 1.3) and
-        /// taller than 3. For example, at 40x10 the line runs from (0,5) to (40,5) with a single
-        /// jump centred at (20,5).
+        /// Width and height of the jump, 10x5 by default. Nothing is drawn when the size has no
+        /// area or when the control is too small for it.
+        /// </summary>
+        public Size LineJumpSize {
+            get { return (Size)GetValue(LineJumpSizeProperty); }
+            set { SetValue(LineJumpSizeProperty, value); }
+        }
+        /// <summary>
+        /// The jump has the size given by LineJumpSize. With the default of 10x5 the control must
+        /// be wider than 13 (10 * 1.3) and taller than 3; a jump 20 wide needs more than 26.
+        /// For example, at 40x10 the line runs from (0,5) to (40,5) with a single jump centred
+        /// at (20,5).
         /// </summary>
         protected override ShapeGeometry CreateGeometry(Size size) {
-            const double lineJumpWidth = 10;
-            const double lineJumpHeight = 5;
+            double lineJumpWidth = LineJumpSize.Width;
+            double lineJumpHeight = LineJumpSize.Height;
             var lineJumpDescription = LineJumpStyle as LineJumpDescription;
-            if (size.Width > lineJumpWidth * 1.3 && size.Height > 3 && lineJumpDescription != null) {
+            if (FitsGlyph(size, lineJumpWidth, lineJumpHeight) && lineJumpDescription != null) {
                 var linePoint = new Point(0, size.Height / 2);
                 // A connector segment spanning the full width is paired with its single junction
                 // point, the centre, so GetConnectorShapeWithLineJumps places exactly one jump.
@@ -96,20 +123,31 @@
         public static readonly DependencyProperty ArrowStyleProperty =
             DependencyPropertyRegistrator<ConnectorArrowPresenter>.New()
             .Register(x => x.ArrowStyle, out ArrowStyleProperty, null, (d, e) => d.OnParameterChanged());
+        public static readonly DependencyProperty ArrowSizeProperty =
+            DependencyPropertyRegistrator<ConnectorArrowPresenter>.New()
+            .Register(x => x.ArrowSize, out ArrowSizeProperty, new Size(10, 10), (d, e) => d.OnParameterChanged());
         public object ArrowStyle {
             get { return GetValue(ArrowStyleProperty); }
             set { SetValue(ArrowStyleProperty, value); }
         }
+        /// <summary>
+        /// Width and height of the arrow, 10x10 by default. Nothing is drawn when the size has no
+        /// area or when the control is too small for it.
+        /// </summary>
+        public Size ArrowSize {
+            get { return (Size)GetValue(ArrowSizeProperty); }
+            set { SetValue(ArrowSizeProperty, value); }
+        }
         public bool IsRotatedArrow { get; set; }
         /// <summary>
-        /// The arrow is 10x10 and its tip sits at the right end of the centre line. It uses the
-        /// same minimum size check as the line jump.
+        /// The arrow has the size given by ArrowSize, 10x10 by default, and its tip sits at the
+        /// right end of the centre line. It uses the same minimum size check as the line jump.
         /// </summary>
         protected override ShapeGeometry CreateGeometry(Size size) {
-            const double arrowWidth = 10;
-            const double arrowHeight = 10;
+            double arrowWidth = ArrowSize.Width;
+            double arrowHeight = ArrowSize.Height;
             var arrowDescription = ArrowStyle as ArrowDescription;
-            if (size.Width > arrowWidth * 1.3 && size.Height > 3 && arrowDescription != null) {
+            if (FitsGlyph(size, arrowWidth, arrowHeight) && arrowDescription != null) {
                 // The line stops at the connection point that the arrow description reports for
                 // that tip, not at the tip itself.
                 var lineElement = PathElement.Create(new Point(0, size.Height / 2), null).WithSegments(new LineSegment(arrowDescription.GetConnectionPoint(new Size(arrowWidth, arrowHeight), new Point(size.Width, size.Height / 2), 0)));
